The ordered sequence behaves badly once it is used more than once or stopped early. Cancel and Complete only take effect at the next 10 ms poll. Calling Do while a run is still going starts a second loop alongside the first, so both drive tweens on the same target. A cancel also sticks: after a cancelled run, a later Complete cancels instead. If a child tween throws, the sequence never reports completion and anyone waiting on it hangs. The sequence should restart cleanly, react to Cancel and Complete immediately, and always release its waiters.

Today Do sets IsCompleted to false and starts InternalDo without awaiting it. InternalDo walks the tweens and starts each one. It then sits in a loop that calls Task.Delay(10) until either the child's handle reports IsCompleted or the sequence's own IsCompleted flag turns true. Cancel and Complete do nothing but flip flags. The loop notices them at its next poll and then cancels or completes the active tween. The last line of InternalDo sets IsCompleted to true. WaitForCompletionAsync polls the same flag every 10 ms.

I see three faults in this. First, Do does not reset IsCancelled. If a sequence is cancelled, started again and then completed, the wrap-up still finds IsCancelled true. It cancels the active tween and never starts the rest. Second, nothing stops a run that Do has already started. A second call to Do resets IsCompleted and starts a fresh loop from tween 0, while the old loop keeps polling its own child and later starts the following tweens as well. Third, IsCompleted is set only on the last line of InternalDo. If a child's Do throws, the async method faults before that line, so IsCompleted stays false and every waiter, async or coroutine, waits forever.

I want each call to Do to own a run. I will keep a run counter that Do bumps and that InternalDo receives as a parameter. Every check after an await compares the captured runId with the current counter. When a newer Do has taken over, the old loop returns without touching ActiveTweenHandle, IsCompleted or anything else. I also want the old run's tween to stop animating. So Do cancels ActiveTweenHandle when a run is still in progress, which I track with an _isRunning flag. That flag matters because ActiveTweenHandle is never cleared between runs. Without it, a Do after a finished run would cancel a handle that already completed.

For the immediate reaction I considered awaiting the child handle's own WaitForCompletionAsync. That would drop the polling entirely, but it relies on how every child implements that method. The loop only reads IsCompleted from child handles today, so I keep that part. What changes is the wait: Task.WhenAny(Task.Delay(10), stopSignal.Task). The child is still polled every 10 ms. Cancel, Complete and a restart complete a TaskCompletionSource, which wakes the loop on its next continuation instead of after the delay. Each run captures the signal it started with. Do completes the old signal before it creates a new one, so a stale loop wakes promptly, sees that its runId is out of date, and leaves.

For the completion guarantee I do not want to wrap the whole loop body in try/finally. Instead a small RunAsync method awaits InternalDo inside try/finally. The finally runs whether InternalDo ends normally, breaks out through Cancel or Complete, or throws. It sets IsCompleted to true, clears _isRunning and completes a second TaskCompletionSource. It does all of this only while runId still matches, so a superseded run cannot mark the new run finished. The old closing line of InternalDo and its comment move into RunAsync, because that is now where the sequence becomes completed. The exception itself still faults the unawaited task, as it does today, but waiters are released.

WaitForCompletionAsync now awaits that completion source instead of polling. Before any Do, the source is incomplete, just as IsCompleted starts false, so a waiter waits in both versions. If Complete or Cancel is called while no run is active, the flag flips as before, and I complete the source directly so async waiters also return. Do replaces the source only when the previous one has already completed. A restart in the middle of a run therefore keeps the same source, and whoever was waiting on the sequence waits for the run that replaced it. WaitForCompletionCoroutine keeps polling IsCompleted and is unchanged.

Take tweens with durations 0.5, 1 and 0.25, so Duration is 1.75. Say Cancel is called, then Do, then Complete about 0.7 s into the second run, while tween 1 is active. With the current lines, IsCancelled is still true from the first run, so the wrap-up calls Cancel on tween 1 and tween 2 never runs. With the new lines, Do has reset IsCancelled to false. Tween 1 gets Complete, and tween 2 is started and completed straight away, as the existing comment promises.

Now say Do is called once and again at 0.7 s. With the current lines, the first loop is still waiting on tween 1 when the second loop starts tween 0. IsCompleted was just reset, so the first loop carries on once tween 1 finishes and starts tween 2 while the second loop is still working through the list. With the new lines, the second Do cancels tween 1. It completes the first run's stop signal. The first loop wakes, finds its runId stale and returns. Only the second run drives the target.

Some edge cases need care. An empty Tweens array still completes at once. InternalDo has nothing to await, so RunAsync's finally runs synchronously inside Do, before Do returns, and ActiveTweenHandle is never touched. Order matters in the while condition: the runId comparison has to come first. Otherwise a stale loop would read ActiveTweenHandle and IsCompleted, which now belong to the newer run. Calling TrySetResult on a source that is already completed does nothing, so Cancel or Complete after a run has finished is harmless. A nested sequence reached through Tweens[i].Do().Complete() still works: its Do starts a run, and Complete wakes that run, which wraps up its own children.

The public surface stays the same. Do, Cancel, Complete and both wait methods keep their signatures. SetTweens and SetData are untouched, so both ways callers build the sequence, through an action or through the builder, behave as before. The class header comment describes Cancel and Complete as bare flags checked every 10 ms, which will no longer be accurate. I will rewrite it to say they wake the loop at once and that Do restarts from the first tween.

Tests should pin down four things. A cancel followed by Do and Complete must complete the remaining tweens, not cancel them. A second Do during a run must cancel the earlier run's active tween, and no tween may be started twice by overlapping loops. A child whose Do throws must still leave IsCompleted true and let WaitForCompletionAsync return. Complete on an idle sequence must release an async waiter.

@@ -1,8 +1,9 @@
 /*
  * Runs its tweens one after another, starting each only when the previous handle reports
- * completion, and serves as its own handle. Cancel and Complete only set flags. The background
- * loop checks them every 10 ms, then cancels the active tween, or completes it along with every
- * tween not yet started. Duration is the sum of the children's durations.
+ * completion, and serves as its own handle. Cancel and Complete set flags and wake the background
+ * loop at once, which then cancels the active tween, or completes it along with every tween not
+ * yet started. Calling Do again restarts the sequence from the first tween, cancelling the tween
+ * a previous run still has active. Duration is the sum of the children's durations.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,26 @@
         /// Index of the tween now running, used to tell which tweens remain after a Complete.
         /// </summary>
         private int _activeTweenIndex;
+
+        /// <summary>
+        /// Bumped by every Do, so that a loop left over from an earlier run knows to stop.
+        /// </summary>
+        private int _runId;
+
+        /// <summary>
+        /// True from Do until the current run has finished wrapping up.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Set by Cancel, Complete or a restart to wake the loop without waiting for its next poll.
+        /// </summary>
+        private TaskCompletionSource<bool> _stopSignal = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Set once a run has finished, releasing everything awaiting WaitForCompletionAsync.
+        /// </summary>
+        private TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
 
         public GameObject Target { get; private set; }
         public float Duration { get; private set; }
@@ -53,22 +74,60 @@
         }
 
         public ITweenHandle Do() {
+            if (_isRunning && ActiveTweenHandle != null) {
+                // Restarting mid-run: stop the tween the old run left active so two runs never
+                // drive the target at once.
+                ActiveTweenHandle.Cancel();
+            }
+            _stopSignal.TrySetResult(true);
+            _stopSignal = new TaskCompletionSource<bool>();
+            if (_completionSource.Task.IsCompleted) {
+                _completionSource = new TaskCompletionSource<bool>();
+            }
+
+            _runId++;
+            _isRunning = true;
             IsCompleted = false;
-            InternalDo();
+            IsCancelled = false;
+            RunAsync(_runId);
             return this;
         }
 
-        private async Task InternalDo() {
+        /// <summary>
+        /// Drives one run and, whether it ends normally, through Cancel or Complete, or by a child
+        /// throwing, marks the sequence completed and releases waiters, unless a newer Do has
+        /// replaced the run. An empty array completes at once without touching ActiveTweenHandle.
+        /// </summary>
+        private async Task RunAsync(int runId) {
+            try {
+                await InternalDo(runId);
+            } finally {
+                if (runId == _runId) {
+                    _isRunning = false;
+                    IsCompleted = true;
+                    _completionSource.TrySetResult(true);
+                }
+            }
+        }
+
+        private async Task InternalDo(int runId) {
+            var stopSignal = _stopSignal;
             for (int i = 0; i < Tweens.Length; i++) {
                 
                 _activeTweenIndex = i;
                 var tween = Tweens[i];
                 ActiveTweenHandle = tween.Do();
     
-                // Leaves the wait when the child finishes or when Cancel or Complete marks the
-                // sequence done.
-                while (!ActiveTweenHandle.IsCompleted && !IsCompleted) {
-                    await Task.Delay(10);
+                // Leaves the wait when the child finishes, when Cancel or Complete marks the
+                // sequence done, or when a newer Do replaces this run. The child is still polled
+                // every 10 ms, but the stop signal wakes the wait at once.
+                while (runId == _runId && !ActiveTweenHandle.IsCompleted && !IsCompleted) {
+                    await Task.WhenAny(Task.Delay(10), stopSignal.Task);
+                }
+
+                // A newer Do has taken over; it already cancelled this run's active tween.
+                if (runId != _runId) {
+                    return;
                 }
 
                 if (IsCompleted) {
@@ -90,24 +149,31 @@
                 }
             }
             
-            // Also reached when the last tween ends normally. An empty array completes at once
-            // without touching ActiveTweenHandle.
-            IsCompleted = true;
         }
 
         public void Cancel() {
             IsCancelled = true;
             IsCompleted = true;
+            SignalStop();
         }
 
         public void Complete() {
             IsCompleted = true;
+            SignalStop();
+        }
+
+        /// <summary>
+        /// Wakes a running loop at once; with no run in progress, releases waiters directly.
+        /// </summary>
+        private void SignalStop() {
+            _stopSignal.TrySetResult(true);
+            if (!_isRunning) {
+                _completionSource.TrySetResult(true);
+            }
         }
 
         public async Task WaitForCompletionAsync() {
-            while(!IsCompleted ) {
-                await Task.Delay(10);
-            }
+            await _completionSource.Task;
         }
 
         public IEnumerator WaitForCompletionCoroutine() {
